In the debug game mode, restarting or failing a mission does not bring that mission back. When no debug mission is forced, every scene initialization picks a new random mission, yet it is still flagged through IsRestartedMission as a restart. That makes it hard to retry a particular mission while debugging.

After a restart or a failure, the mission just played in that scene should come up again. After a win the mode should keep picking at random, and the next mission should no longer count as a restarted one. A forced debug mission must still take precedence.

The debug mode treats every mission ending the same way. RestartMission sets IsRestartedMission to true and hands EnterMissionSelection to EndMissionWithDelay, and both MissionFailed and MissionWon simply call RestartMission. By the file's own header, that route loads a scene when needed, and scene initialization then chooses the mission. The choice is where the restart loses its meaning: without a forced mission, the code takes AllMissions, turns it into a list and calls Random on it. Nothing there looks at why the scene is being initialized.

So the flag and the choice contradict each other. IsRestartedMission says the player is repeating a mission, while CurrentMission is whatever the random pick returned. Suppose a scene offers three missions A, B and C, and B is being debugged. Restarting B today sets the flag to true and then draws from all three, so C can come up marked as a restarted mission. If the pick is uniform, which it probably is, B returns only about one time in three.

The forced mission is a workaround, since it pins the choice before the random branch is reached. But it has to be set up in advance, and it also pins the mission after a win. Someone who meets a problem in a randomly picked mission wants to press restart and see the same one again, which is exactly what the method's name promises.

The cause is that the mode remembers neither what it picked nor what kind of ending led to the next initialization. I need both facts. The first is recorded when a mission is picked, the second when a mission ends. RestartMission asks for a replay, MissionWon withdraws any such request, and scene initialization reads the request once and clears it.

The obvious shortcut is to keep CurrentMission if it is already set. I don't trust that, because the missions come from RRSceneManager.Instance, which probably belongs to the loaded scene, so the old reference may point at something destroyed by the reload. Remembering the position in the AllMissions list avoids holding on to such an object: after the reload I look the mission up afresh at the same position. This relies on the list having the same order each time the same scene loads, which is probably so but worth checking. Matching on the mission's name would be another route, but two missions could share a name, and a position cannot be ambiguous.

I also considered using IsRestartedMission itself as the replay request. It is a member the base class shares, and the base scene initialization runs before the mission is chosen, so it might already have been changed by then. A private field that only this class writes is safer. IsRestartedMission keeps its role as information for the rest of the program, and the private request decides the pick.

A position only makes sense within one scene. If the scene changes between the ending and the next initialization, position 1 there is an unrelated mission. I therefore store the current scene name with the position and replay only when the names agree. With B at position 1 in a scene of three missions, a restart in that scene gives position 1 again and so B. The same request arriving in a different scene fails the name comparison and falls back to a random pick, which is then remembered in turn. The position is also checked against the list's count, so a shorter list leads to a random pick instead of an exception.

An empty list needs no special handling. Random is called on the same kind of list as before, and if it returns null, IndexOf gives -1, which the lower bound rejects on any later replay. The existing null check on CurrentMission still follows the choice and still reports that no mission can be found.

The forced mission keeps its precedence, and that branch still does not touch MissionGroups. It does have to forget the remembered pick, though. Otherwise, if B was picked at random, then A was forced and played, and the forcing was lifted before a restart, the mode would return to B, which is not the mission just played. With the pick forgotten, that case draws at random as it does now. I don't try to carry a forced mission over once it is no longer forced, because it may not be in the scene's list at all.

MissionWon can no longer go through RestartMission, since that now asks for a replay. It calls EndMissionWithDelay with EnterMissionSelection directly, so the delay and the route to the next mission are the same as before. It also sets IsRestartedMission to false. That is a visible change: today a win leaves the flag true, and after it the next random mission is wrongly described as a restart. Setting it explicitly, rather than merely not setting it, matters because an earlier restart may have left it true. With a forced mission the same mission still returns after a win, now counted as a fresh play. Any class deriving from this mode that overrides RestartMission would stop seeing wins there, so that is worth a look.

The playthrough teardown clears the player list, which suggests that one instance may be initialized again. The remembered pick and the replay request belong to a playthrough just as the players do, so they are reset there too. The game manager creates the mode with a parameterless constructor, and that stays valid because the new state only needs field initializers. The header comment and the comment in MissionFailed also have to be corrected, since each describes the old rule.

A test should pin down the sequence rather than the helper. With several missions and none forced, repeated restarts and failures should each return the first picked mission with IsRestartedMission true. A win after a restart should leave the flag false and allow any mission. A restart followed by initialization in a differently named scene should pick from that scene's own list, and a forced mission should be chosen in every one of these cases.

@@ -1,7 +1,8 @@
 /*
  * Implements a debug game mode that loops missions in the current scene. Playthrough
  * initialization creates debug players and a single level for the current scene. Scene
- * initialization picks the forced debug mission if one is set, or otherwise a random mission.
+ * initialization picks the forced debug mission if one is set, the mission that was just played
+ * in this scene after a restart or a failure, or otherwise a random mission.
  * Every mission ending (win, failure, a full party wipe or a restart) goes through
  * EnterMissionSelection again, which loads a scene when needed and re-enters itself from the load
  * callback. Adding or removing players throws, and quitting does nothing.
@@ -38,6 +39,24 @@
     private ReadOnlyCollection<RRPlayer> playersRO;
     private GameModeDataContainer.GameModeData gameData;
 
+    private const int NoPickedMission = -1;
+
+    /// <summary>
+    /// Position of the last picked mission in the mission list of its scene. The position is kept
+    /// instead of the mission, because the scene is reloaded between two missions.
+    /// </summary>
+    private int pickedMissionIndex = NoPickedMission;
+
+    /// <summary>
+    /// Name of the scene that pickedMissionIndex refers to.
+    /// </summary>
+    private string pickedMissionSceneName;
+
+    /// <summary>
+    /// True from a restart or failure until the next scene initialization has chosen its mission.
+    /// </summary>
+    private bool isReplayPending;
+
     /// <summary>
     /// Filled by CreateDebugPlayers during playthrough initialization; Players wraps this same
     /// list.
@@ -140,6 +159,10 @@
 
         players.Clear();
 
+        // The next playthrough starts with a fresh pick.
+        ForgetPickedMission();
+        isReplayPending = false;
+
         return true;
     }
 
@@ -151,12 +174,17 @@
         if (RRSceneManager.Instance.DEBUG_forcedMission != null)
         {
             CurrentMission = RRSceneManager.Instance.DEBUG_forcedMission;
+
+            // An earlier pick is no longer the mission that was played last.
+            ForgetPickedMission();
         }
         else
         {
-            var allMissions = RRSceneManager.Instance.MissionGroups.AllMissions;
-            CurrentMission = allMissions.ToList().Random();
-        }
+            PickMissionFromScene();
+        }
+
+        // Each restart or failure asks for one replay only.
+        isReplayPending = false;
 
         if (CurrentMission == null)
         {
@@ -171,10 +199,43 @@
         return true;
     }
 
+    /// <summary>
+    /// Picks the last mission again if a replay is pending and the scene is still the same one.
+    /// In all other cases it picks a random mission and remembers it for a later replay.
+    /// </summary>
+    private void PickMissionFromScene()
+    {
+        var allMissions = RRSceneManager.Instance.MissionGroups.AllMissions.ToList();
+        string sceneName = RRSceneExtensions.GetCurrentName();
+
+        bool canReplay = isReplayPending
+            && pickedMissionSceneName == sceneName
+            && pickedMissionIndex >= 0
+            && pickedMissionIndex < allMissions.Count;
+
+        if (canReplay)
+        {
+            CurrentMission = allMissions[pickedMissionIndex];
+            return;
+        }
+
+        var randomMission = allMissions.Random();
+        CurrentMission = randomMission;
+        pickedMissionIndex = allMissions.IndexOf(randomMission);
+        pickedMissionSceneName = sceneName;
+    }
+
+    private void ForgetPickedMission()
+    {
+        pickedMissionIndex = NoPickedMission;
+        pickedMissionSceneName = null;
+    }
+
     public override void RestartMission()
     {
-        // The flag is set before the delay, so it is already in place when EnterMissionSelection
-        // runs.
+        // Both flags are set before the delay, so they are already in place when
+        // EnterMissionSelection runs.
+        isReplayPending = true;
         IsRestartedMission = true;
 
         EndMissionWithDelay(EnterMissionSelection);
@@ -202,14 +263,19 @@
     protected override void MissionFailed()
     {
         base.MissionFailed();
-        // Failed and won missions both restart, so the mode never advances or ends on its own.
+        // A failed mission is played again, just like one that is restarted by hand.
         RestartMission();
     }
 
     protected override void MissionWon()
     {
         base.MissionWon();
-        RestartMission();
+
+        // A win is followed by a new pick, not by a restart. The mode still never ends on its own.
+        isReplayPending = false;
+        IsRestartedMission = false;
+
+        EndMissionWithDelay(EnterMissionSelection);
     }
 
     public override void PlayerQuit()
